A send port's topology node is linked only from the adapter of its primary transport. When a backup transport is configured on a different adapter, that adapter has no link to the port. The topology then hides a real dependency: if the primary fails, messages go out through an adapter the graph shows as unrelated to the port. The node should also be linked from the backup transport's send adapter when a backup is configured. There should be no duplicate link when the backup uses the same handler as the primary. All other links and properties stay as they are.

Today the node builder makes one round trip for the port's transport rows. It filters them by nSendPortID in SQL, then calls FirstOrDefault(tr => tr.bIsPrimary) on the result in memory. Only the primary row is kept, and every other transport row the port owns is thrown away. The adapter link block then reads only primaryTransport.nSendHandlerID. So a port's send-adapter links come entirely from its primary transport.

That is the gap. A send port's transport rows carry the bIsPrimary flag, so a port can have a non-primary row beside the primary one. The usual case is a backup transport. That row has its own nSendHandlerID and can point at a different handler from the primary. The handler id is exactly what the send-adapter kind is keyed on. A port whose primary runs on handler 5 and whose backup runs on handler 7 has a real dependency on both adapters. The graph shows only 5.

Take that port as a first example. Under the present code, the links are: send-adapter 5 to the port, send pipeline to the port, application to the port. Under the new code, the links are: send-adapter 5, send-adapter 7, send pipeline, application. The From kind and id style is the same one the existing link uses. The existing comment says this matches the ids the send adapter extractor lists, so the new link should meet the existing adapter node for handler 7 rather than a dangling id.

Second example: the backup row is on handler 5, the same as the primary. The present code gives one adapter link. The new code must also give one, not two identical links from the same node. So the backup link is skipped when its handler id equals the primary's. Comparing the two nullable ids with != is enough, and it works whatever numeric type nSendHandlerID has. I never need to spell out that type.

Third case: a backup row exists but its nSendHandlerID is null. That is probably what an unconfigured backup looks like. I choose the backup row with FirstOrDefault(tr => !tr.bIsPrimary && tr.nSendHandlerID != null). A handlerless row then counts as no backup at all, and no link with a .Value on null can be built. A port with no non-primary row at all behaves exactly as today.

For loading, I keep one query rather than a second Where call with another condition. The Where with DbCondition.Equals already returns every transport of the port. I materialise it with ToList from System.Linq, which is already imported. Then I pick the primary and the backup from that list in memory. This keeps the database work the same as now: one filtered read per node. It also avoids inventing a compound condition on DbCondition that I have not seen used here.

The link block gets restructured slightly. I first compute primaryHandlerID as primaryTransport.nSendHandlerID, or null when there is no primary transport. The ternary with a null literal takes the nullable type of the other branch. The primary link is added when that id is not null, which is exactly the old nested check on primaryTransport and its handler. The backup link is added when a backup exists and its handler differs from primaryHandlerID.

When there is no primary but there is a backup, primaryHandlerID is null. The backup's handler is non-null by construction, so the backup adapter is still linked. That seems right: the port does depend on it.

I considered leaving the primary block untouched and writing a second, standalone block for the backup. But the duplicate check needs the primary handler id anyway. Computing it once and using it in both conditions reads better than repeating the primaryTransport null test in the backup condition.

Link order changes only by insertion. The primary adapter link still comes before the send pipeline and application links. The new backup link sits right after it. The receive pipeline link for two-way ports, the send pipeline link and the application link are not touched. The properties stay the same. The addressable URL still comes only from the primary transport and is still an empty string when there is none. I deliberately do not report the backup address: the task is about the missing adapter dependency, not a new property. I tighten that comment so it says plainly that only the primary's address is reported, now that a second transport is in scope. The file header comment, which describes the adapter link as coming from the primary transport, also has to say that each configured transport's adapter is linked.

GetNodeTimestamps and GetStatus are unaffected. The node id, status and modification time do not depend on the transports. The only thing a consumer sees is an extra From link on ports with a backup on a different handler. The one-argument constructor call that builds this extractor keeps working unchanged.

A test should pin down four situations. First, a port with primary handler 5 and backup handler 7 yields two distinct send-adapter links, to ids 5 and 7. Second, a port whose backup is also on 5 yields exactly one adapter link. Third, a port whose non-primary row has a null handler yields only the primary link and does not throw. Fourth, a port with only a backup row yields just the backup adapter link, and its addressable URL is still the empty string. A regression check that a port without any non-primary row keeps the same link array as before, in the same order, completes the picture.

@@ -1,7 +1,8 @@
 /*
- * Turns send port rows into topology nodes. GetNode loads the port, its primary transport and its
- * pipelines, then links the node from the receive pipeline for two-way ports, the send adapter,
- * the send pipeline and the application, and reports the primary address and filter as properties.
+ * Turns send port rows into topology nodes. GetNode loads the port, its primary and backup
+ * transports and its pipelines, then links the node from the receive pipeline for two-way ports,
+ * the send adapter of each configured transport (once per distinct handler), the send pipeline
+ * and the application, and reports the primary address and filter as properties.
  * GetNodeTimestamps lists each port under the id kind from GetSendPortType with a status from
  * GetStatus.
  */
@@ -27,11 +28,16 @@
                 return null;
             }
 
-            // DbTable.Where sends the nSendPortID filter as SQL, then LINQ's FirstOrDefault picks
-            // the primary transport in memory, giving null when the port has none.
-            var primaryTransport = Context.BtsSendPortTransport
+            // DbTable.Where sends the nSendPortID filter as SQL once; the rows are then split in
+            // memory into the primary transport and the backup transport, each null when the port
+            // has no such row.
+            var transports = Context.BtsSendPortTransport
                 .Where(Database.DbCondition.Equals("nSendPortID", node.nID))
-                .FirstOrDefault(tr => tr.bIsPrimary);
+                .ToList();
+            var primaryTransport = transports.FirstOrDefault(tr => tr.bIsPrimary);
+            // A non-primary row without a send handler is an unconfigured backup and is treated
+            // as absent.
+            var backupTransport = transports.FirstOrDefault(tr => !tr.bIsPrimary && tr.nSendHandlerID != null);
             var links = new List<Sdk.Link>();
             // Only two-way ports get a receive pipeline link, and only when nReceivePipelineID is
             // set.
@@ -48,19 +54,29 @@
                 }
             }
 
-            if (primaryTransport != null)
+            // The kind lorleno.bts.send-adapter with the handler id matches the ids
+            // SendAdapterExtractor lists, so these links meet those nodes.
+            var primaryHandlerID = primaryTransport != null ? primaryTransport.nSendHandlerID : null;
+            if (primaryHandlerID != null)
             {
-                if (primaryTransport.nSendHandlerID != null)
+                links.Add(new Sdk.Link
                 {
-                    // The kind lorleno.bts.send-adapter with the handler id matches the ids
-                    // SendAdapterExtractor lists, so this link meets that node.
-                    links.Add(new Sdk.Link
-                    {
-                        From = CreateNodeId("lorleno.bts.send-adapter", id: primaryTransport.nSendHandlerID.Value),
-                        To = nodeRef,
-                        LinkType = Sdk.LinkType.Create
-                    });
-                }
+                    From = CreateNodeId("lorleno.bts.send-adapter", id: primaryHandlerID.Value),
+                    To = nodeRef,
+                    LinkType = Sdk.LinkType.Create
+                });
+            }
+
+            // The backup transport may run on another adapter, which the port then depends on as
+            // well; a backup on the same handler as the primary adds no second, identical link.
+            if (backupTransport != null && backupTransport.nSendHandlerID != primaryHandlerID)
+            {
+                links.Add(new Sdk.Link
+                {
+                    From = CreateNodeId("lorleno.bts.send-adapter", id: backupTransport.nSendHandlerID.Value),
+                    To = nodeRef,
+                    LinkType = Sdk.LinkType.Create
+                });
             }
 
             // The send pipeline and application links are added for every port.
@@ -77,7 +93,8 @@
                 LinkType = Sdk.LinkType.Create
             });
 
-            // The addressable URL is an empty string when no primary transport was found.
+            // The addressable URL is always the primary transport's address, never the backup's,
+            // and is an empty string when no primary transport was found.
             return new BtsNode()
             {
                 NodeRef = nodeRef,
